Clearing a member's templates fails with a FormatException when the auth group list is empty or has a stray comma, such as "" or "3,7,". Blank entries should be ignored, and a list naming no groups should reach the database as NULL, so the clear can go ahead.

getAuthGroupId splits its argument on commas and hands every piece to Convert.ToInt32. Splitting "" still yields one empty piece, and "3,7," yields a third one, so both throw FormatException. ac_MemberEnrollment_Cleartemplate calls it on its first line, so the clear stops there. The @AuthGroupid parameter is clearly meant to fall back to DBNull, but it tests the serialized JSON text for emptiness. A table with no rows serializes to "[]", which is not an empty string, so that fallback can never apply.

I fix the parsing in getAuthGroupId, because that is where a blank piece is mistaken for a number, and any other caller of this public method gains the same tolerance. Skipping blanks alone would send "[]" for an empty list, so the parameter has to decide on the row count instead of the text. That gives @AuthGroupid the same NULL that an empty UpdatedBy or CurrentDate already gets. Checking only for an empty authgroupid in the clear method would leave "3,7," and "," broken.

Today "3,,7" throws; afterwards it gives rows 3 and 7, sent as [{"AuthGroupid":3},{"AuthGroupid":7}]. Today "" throws; afterwards it gives no rows and the parameter is DBNull. A piece holding only spaces counts as blank too, so "3, " gives the single row 3. Real text such as "3,x" must keep throwing, since dropping it would hide a bad id. A null list still throws on Split, which I leave alone. Order and duplicates stay as they are, and the comment on getAuthGroupId has to stop promising an exception for empty pieces.

Tests should pin down the rows for "3, 7", "3,,7", "3,7,", "," and "", plus the exception for "3,x". What the stored procedure does with a NULL @AuthGroupid still has to be checked; it probably treats it as no groups, as the existing fallback suggests. Any caller that relies on the exception to reject an empty list would notice the difference.

@@ -19,7 +19,7 @@
     {
         public static int ac_MemberEnrollment_Cleartemplate(MySqlTransaction trans, string TenantId, string MemberId, string UpdatedBy, string CurrentDate, string authgroupid, string companyId)
         {
-            string str = Newtonsoft.Json.JsonConvert.SerializeObject(getAuthGroupId(authgroupid));
+            DataTable authGroups = getAuthGroupId(authgroupid);
             int result = 0;
 
             try
@@ -30,7 +30,8 @@
                 param[0] = new MySqlParameter("@MemberId", Convert.ToInt32(MemberId));
                 param[1] = new MySqlParameter("@UpdatedBy", string.IsNullOrEmpty(UpdatedBy) ? (object)DBNull.Value : Convert.ToInt32(UpdatedBy));
                 param[2] = new MySqlParameter("@CurrentDate", !(string.IsNullOrEmpty(CurrentDate)) ? Common.ToDateTime(CurrentDate) : (object)DBNull.Value);
-                param[3] = new MySqlParameter("@AuthGroupid", !(string.IsNullOrEmpty(str)) ? Convert.ToString(str) : (object)DBNull.Value);
+                // A list that names no group goes as NULL, like an empty UpdatedBy or CurrentDate.
+                param[3] = new MySqlParameter("@AuthGroupid", authGroups.Rows.Count > 0 ? (object)Newtonsoft.Json.JsonConvert.SerializeObject(authGroups) : DBNull.Value);
                 param[4] = new MySqlParameter("@companyId", Convert.ToInt32(companyId));
 
 
@@ -331,10 +332,10 @@
         }
 
         /// <summary>
-        /// Produces one AuthGroupid row per comma-separated item, in input order, keeping
-        /// duplicates. Convert.ToInt32 allows surrounding spaces, so "3, 7" gives rows 3 and 7. An
-        /// empty item, as in "3,,7" or "", throws FormatException, and a null argument throws on
-        /// Split.
+        /// Produces one AuthGroupid row per non-blank comma-separated item, in input order, keeping
+        /// duplicates. Convert.ToInt32 allows surrounding spaces, so "3, 7" gives rows 3 and 7.
+        /// Blank items are skipped: "3,,7" also gives rows 3 and 7, and "" gives no rows. Other
+        /// non-numeric text throws FormatException, and a null argument throws on Split.
         /// </summary>
         public static DataTable getAuthGroupId(string authgrouids)
         {
@@ -343,6 +344,12 @@
             string[] authgroup = authgrouids.Split(',');
             foreach (var ids in authgroup)
             {
+                // A stray comma or an empty list names no group, so it adds no row.
+                if (string.IsNullOrWhiteSpace(ids))
+                {
+                    continue;
+                }
+
                 DataRow dr = result.NewRow();
                 dr["AuthGroupid"] = Convert.ToInt32(ids);
                 result.Rows.Add(dr);
